The three file actions on the product page (opening a file, opening a product's first PDF, building a preview) each repeat the same download, decrypt and unzip steps, and they fail differently. A failed download shows two messages when opening. A preview whose file is still missing throws. A cached file that cannot be decrypted or unzipped throws on every later attempt, because the existing file stops the download from running again. All three actions should share one path with one user message per failure and nothing opened after an error. An unreadable cached file should be discarded so the next attempt fetches it again. A file with no program to open it should give a message rather than an exception.

Today DownloadAndOpenFileItem, DownloadPdf and GetPreviewDataUrl each do the same work. Each builds the cache file name from FileType, OriginalName, Sequence and MD5Content and joins it with getFILESDirectory. Each calls DownloadFileFromWeb_WITHMD5_2_Async when the file is missing, parses the key from the SHA256 hex string, and passes the bytes through DecryptBytes_AES256 and then UnzipArchive. Only the last step differs. The two open actions write the bytes to a temp file and start it with the shell. The preview turns them into a data URL. Because the code is written three times, the three copies have drifted apart in how they handle failure.

In DownloadAndOpenFileItem and DownloadPdf, a download result of ERROR shows the "Chyba" toast and then carries on. The later File.Exists check normally fails, because nothing was written, so the else branch also shows the "INFO" toast saying the file is not available yet. The user gets two messages for one failure. For example, with an image FileItem whose download returns ERROR, the present code shows "Nepovedlo se získat soubor, zkuste to později!" followed by "Soubor zatím není k dispozici, zkuste to později".

GetPreviewDataUrl has the opposite gap. It returns an empty string on ERROR. But if the download reports success and the file is still absent, it goes straight to File.ReadAllBytesAsync, which throws FileNotFoundException. The caller is LoadPreviewAsync, which runs from an event callback in the cell templates, so the exception escapes into the component.

The worst case is an unreadable cache file. The name contains the MD5, so File.Exists is the only test of whether to download. If the file on disk is truncated or otherwise cannot be decrypted or unzipped, probably after an interrupted write, DecryptBytes_AES256 or UnzipArchive throws. Nothing catches it. On the next click File.Exists is still true, the download is skipped, and the same exception comes back. The only way out is to delete the file by hand.

Process.Start with UseShellExecute has a similar gap. If no program is registered for the extension, it throws Win32Exception, and that also goes uncaught.

I want a single private method that all three actions call. It takes a FileItem, makes sure the cache file is there, and returns the decrypted and unzipped bytes, or null after showing exactly one toast. On a download ERROR it shows the existing "Chyba" text and stops. If the file is still missing afterwards, it shows the existing "INFO" text. If decrypting or unzipping fails, it deletes the cache file, shows a new "Chyba" toast saying the file is damaged, and returns null. The next attempt then finds no file and downloads it again. The existing toast texts stay as they are, and the only new text is the damaged-file message. The cache name format moves into a small static helper so the name is written once. The layout itself does not change, since existing cache directories depend on it.

I also factor out the second half of opening into a helper that writes the temp file and starts the shell. It keeps the dokument.pdf / dokument.jpg names and keeps using the path that WriteTempFileAsync returns. It catches Win32Exception around Process.Start and turns it into a toast. Win32Exception lives in System.ComponentModel, which the file already imports for PropertyChangedEventArgs, so no new using is needed. DownloadAndOpenFileItem passes true for ETIKE items. DownloadPdf always passes true, which matches its current rule of always writing dokument.pdf.

I thought about the smaller fix of patching each copy separately: adding a return after the ERROR toast in the open actions and an existence check in the preview. That would leave three copies of the decrypt call, and each would need its own catch and delete logic. The next change would likely drift them apart again. The shared method is also where the damaged-file rule naturally belongs, because it is the only place that knows both the cache path and the bytes.

There is one ordering detail. The key is still parsed with HexStringToBytes before the try block. If the SHA256 string on the item is bad, that is not a fault of the cache file, and deleting the file would only force a pointless download that fails the same way. So the catch covers only reading, decrypting and unzipping. Reading also sits inside the try, so an IOException while reading is treated the same as a damaged file. The delete is wrapped so that a locked file, which raises IOException or UnauthorizedAccessException, does not replace the real error. The cost of deleting a file that was readable but failed on a passing IO error is one extra download, which is acceptable.

One behaviour changes on purpose. In the present open actions, a download that reports ERROR but still leaves a file on disk would go on and open that file. In the new path, ERROR always stops. That is already what GetPreviewDataUrl does, and an unverified file after a reported failure is not something to hand to the shell.

For the preview, GetPreviewDataUrl still returns an empty string on any failure. LoadPreviewAsync already skips storing an empty result, so a failed or discarded file is simply tried again on the next call. I update its comment to say so. The mime choice (application/pdf for ETIKE, image/jpeg otherwise) stays untouched, and the doc comment now says that every failure gives an empty string, not just a failed download. DownloadPdf's doc comment stays accurate. DownloadAndOpenFileItem's summary loses the cache-name explanation, which moves to the helper. The header comment describing the file actions gets a sentence about the shared path and the discard rule.

Walking through examples under the new lines: an image FileItem whose download returns ERROR shows only "Nepovedlo se získat soubor, zkuste to později!" and opens nothing. An ETIKE FileItem whose cache file is present but truncated currently throws out of the click handler on every click. Now its cache file is deleted and "Soubor je poškozený, zkuste to znovu!" appears. The next click downloads the file fresh, and if that copy decrypts, dokument.pdf opens. A preview of an item whose download reports OK but leaves no file now shows the INFO toast and returns an empty string instead of throwing.

Callers keep their signatures. DownloadAndOpenFileItem(FileItem?) and LoadPreviewAsync(FileItem?) are still called the same way from the cell templates, and DownloadPdf keeps its ProductItem? parameter. Both public methods keep their trailing await Task.CompletedTask, so their structure stays recognisable.

A test should pin down four things. A download ERROR produces exactly one toast and no process start. A cache file whose bytes fail to decrypt is gone from the FILES directory after the call, and the following call invokes the download again. GetPreviewDataUrl returns an empty string, not an exception, when the file is still missing after a successful download. A successful ETIKE item yields a data URL starting with "data:application/pdf;base64,".

@@ -6,7 +6,9 @@
  * the _searchSeq counter with the plain ApplyFilterAsync overload, so every filter run carries its
  * own sequence number. File actions build a cache name from FileItem fields, download the file
  * when it is missing, pass the bytes through U.DecryptBytes_AES256 and U.UnzipArchive, and then
- * either open the result with the shell or turn it into a data URL for previews. Grid callbacks
+ * either open the result with the shell or turn it into a data URL for previews. All three actions
+ * share one read path that shows one toast per failure and deletes a cached file that cannot be
+ * decrypted or unzipped, so the next attempt downloads it again. Grid callbacks
  * keep SELECTED_ProductItem and detail rows in step with row selection and pick row CSS classes
  * from Poradi.
  */
@@ -354,15 +356,22 @@
         /// <summary>
         /// The cache name joins FileType, OriginalName, Sequence and MD5Content with underscores,
         /// e.g. ETIKE, x, 2, ab gives "ETIKE_x_2_ab", so new content under a new MD5 gets a new
-        /// cache file. A missing file is downloaded along with its MD5 value.
-        /// </summary>
-        public async Task DownloadAndOpenFileItem(FileItem? item)
-        {
-            if (item == null) return;
-
-            var fileItem = item;
+        /// cache file.
+        /// </summary>
+        private static string CacheFileName(FileItem fileItem)
+            => $"{fileItem.FileType}_{fileItem.OriginalName}_{fileItem.Sequence}_{fileItem.MD5Content}";
+
+        /// <summary>
+        /// Returns the decrypted and unzipped content of the file, downloading it into the cache
+        /// together with its MD5 value when it is missing. Every failure shows exactly one toast
+        /// and returns null: a failed download, a file still missing afterwards, or a cached file
+        /// that cannot be read, decrypted or unzipped. Such a cached file is deleted so the next
+        /// call downloads it again instead of failing the same way on every attempt.
+        /// </summary>
+        private async Task<byte[]?> ReadFileItemContentAsync(FileItem fileItem)
+        {
             var directory = _pathService.getFILESDirectory();
-            var fileName = $"{fileItem.FileType}_{fileItem.OriginalName}_{fileItem.Sequence}_{fileItem.MD5Content}";
+            var fileName = CacheFileName(fileItem);
 
             var sFilePAthAndNAme = Path.Combine(directory, fileName);
 
@@ -370,44 +379,78 @@
             {
                 var result = await _globalData.DownloadFileFromWeb_WITHMD5_2_Async(fileName, sFilePAthAndNAme, fileItem.MD5Content);
 
-                // A failed download shows an error toast; the existence check below then decides
-                // whether anything is opened.
+                // A failed download ends here, so no second "not available" toast follows.
                 if (result.Result == ReturnValues.ResultEnum__OK_Error.ERROR)
+                {
                     _toastService.ShowToast("Chyba", "Nepovedlo se získat soubor, zkuste to později!");
-            }
-
+                    return null;
+                }
+            }
+
+            if (!File.Exists(sFilePAthAndNAme))
+            {
+                _toastService.ShowToast("INFO", "Soubor zatím není k dispozici, zkuste to později");
+                return null;
+            }
+
+            // The key is read from the item's SHA256 hex string and used for the stored bytes
+            // before unzipping; it is parsed outside the try, because a bad key is no fault of
+            // the cached file.
+            byte[] key = PRITENIX.Utils.U.HexStringToBytes(fileItem.SHA256);
+            try
+            {
+                return PRITENIX.Utils.U.UnzipArchive(PRITENIX.Utils.U.DecryptBytes_AES256(
+                    await File.ReadAllBytesAsync(sFilePAthAndNAme), key));
+            }
+            catch (Exception)
+            {
+                // Poškozený soubor v cache smaž, ať se příště stáhne znovu
+                try { File.Delete(sFilePAthAndNAme); }
+                catch (IOException) { /* smazání se nepovedlo, příště zkusíme znovu */ }
+                catch (UnauthorizedAccessException) { }
+
+                _toastService.ShowToast("Chyba", "Soubor je poškozený, zkuste to znovu!");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the temp directory as dokument.pdf or dokument.jpg; the extension
+        /// decides which program the shell opens. A missing program gives a toast, not an
+        /// exception.
+        /// </summary>
+        private async Task OpenContentWithShellAsync(byte[] content, bool isPdf)
+        {
             var tempDirectory = _pathService.getTempDirectory();
-            string tempPath;
-            // ETIKE files are written as dokument.pdf and all other types as dokument.jpg, and the
-            // extension decides which program the shell opens.
-            if (item.FileType == "ETIKE")
-            {
-                tempPath = Path.Combine(tempDirectory, "dokument.pdf");
-            }
-            else
-            {
-                tempPath = Path.Combine(tempDirectory, "dokument.jpg");
-            }
-
-            // The key is read from the item's SHA256 hex string and used for the stored bytes
-            // before unzipping.
-            byte[] key = PRITENIX.Utils.U.HexStringToBytes(fileItem.SHA256);
-            if (File.Exists(sFilePAthAndNAme))
-            {
-                byte[] FileData = PRITENIX.Utils.U.UnzipArchive(PRITENIX.Utils.U.DecryptBytes_AES256(
-                    await File.ReadAllBytesAsync(sFilePAthAndNAme), key));
-                // The returned path replaces tempPath, so the process opens whatever path
-                // WriteTempFileAsync reports.
-                tempPath = await PRITENIX.Utils.U.WriteTempFileAsync(tempPath, FileData);
+            var tempPath = Path.Combine(tempDirectory, isPdf ? "dokument.pdf" : "dokument.jpg");
+
+            // The returned path replaces tempPath, so the process opens whatever path
+            // WriteTempFileAsync reports.
+            tempPath = await PRITENIX.Utils.U.WriteTempFileAsync(tempPath, content);
+            try
+            {
                 ProcessStartInfo info = new() { FileName = tempPath, UseShellExecute = true };
                 // With UseShellExecute, the operating system picks the program registered for the
                 // file's extension.
                 Process.Start(info);
             }
-            else
-            {
-                _toastService.ShowToast("INFO", "Soubor zatím není k dispozici, zkuste to později");
-            }
+            catch (Win32Exception)
+            {
+                _toastService.ShowToast("Chyba", "Soubor se nepodařilo otevřít, chybí program pro tento typ souboru.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file through the shared cache path and opens it; ETIKE files open as PDF,
+        /// all other types as JPEG. Any failure has already shown its toast and opens nothing.
+        /// </summary>
+        public async Task DownloadAndOpenFileItem(FileItem? item)
+        {
+            if (item == null) return;
+
+            var content = await ReadFileItemContentAsync(item);
+            if (content != null)
+                await OpenContentWithShellAsync(content, item.FileType == "ETIKE");
 
             await Task.CompletedTask;
         }
@@ -423,66 +466,32 @@
             if (item.pdf == null || item.pdf.Count == 0) return;
 
             var fileItem = item.pdf[0]; // Vem první PDF
-            var directory = _pathService.getFILESDirectory();
-            var fileName = $"{fileItem.FileType}_{fileItem.OriginalName}_{fileItem.Sequence}_{fileItem.MD5Content}";
-
-            var sFilePAthAndNAme = Path.Combine(directory, fileName);
-
-            if (!File.Exists(sFilePAthAndNAme))
-            {
-                var result = await _globalData.DownloadFileFromWeb_WITHMD5_2_Async(fileName, sFilePAthAndNAme, fileItem.MD5Content);
-
-                if (result.Result == ReturnValues.ResultEnum__OK_Error.ERROR)
-                    _toastService.ShowToast("Chyba", "Nepovedlo se získat soubor, zkuste to později!");
-            }
-
-            var tempDirectory = _pathService.getTempDirectory();
-            var tempPath = Path.Combine(tempDirectory, "dokument.pdf");
-            byte[] key = PRITENIX.Utils.U.HexStringToBytes(fileItem.SHA256);
-            if (File.Exists(sFilePAthAndNAme))
-            {
-                byte[] FileData = PRITENIX.Utils.U.UnzipArchive(PRITENIX.Utils.U.DecryptBytes_AES256(await File.ReadAllBytesAsync(sFilePAthAndNAme), key));
-                tempPath = await PRITENIX.Utils.U.WriteTempFileAsync(tempPath, FileData);
-                ProcessStartInfo info = new() { FileName = tempPath, UseShellExecute = true };
-                Process.Start(info);
-            }
-            else
-            {
-                _toastService.ShowToast("INFO", "Soubor zatím není k dispozici, zkuste to později");
-            }
+
+            var content = await ReadFileItemContentAsync(fileItem);
+            if (content != null)
+                await OpenContentWithShellAsync(content, isPdf: true);
 
             await Task.CompletedTask;
         }
 
 
         /// <summary>
-        /// Reads the same cache file as the open actions, but a failed download returns an empty
-        /// string at once. The result looks like "data:image/jpeg;base64,...", with application/pdf
-        /// used for ETIKE.
+        /// Reads the file through the same cache path as the open actions; a failed download, a
+        /// still missing file or an unreadable cached file returns an empty string after its
+        /// toast. The result looks like "data:image/jpeg;base64,...", with application/pdf used
+        /// for ETIKE.
         /// </summary>
         private async Task<string> GetPreviewDataUrl(FileItem? fileItem)
         {
             if (fileItem == null)
                 return string.Empty;
 
-            var directory = _pathService.getFILESDirectory();
-            var fileName = $"{fileItem.FileType}_{fileItem.OriginalName}_{fileItem.Sequence}_{fileItem.MD5Content}";
-            var sFilePAthAndName = Path.Combine(directory, fileName);
-
-            if (!File.Exists(sFilePAthAndName))
-            {
-                var result = await _globalData.DownloadFileFromWeb_WITHMD5_2_Async(fileName, sFilePAthAndName, fileItem.MD5Content);
-
-                if (result.Result == ReturnValues.ResultEnum__OK_Error.ERROR)
-                {
-                    _toastService.ShowToast("Chyba", "Nepovedlo se získat soubor, zkuste to později!");
-                    return string.Empty;
-                }
-            }
-
-            var data = await File.ReadAllBytesAsync(sFilePAthAndName);
-            var key = PRITENIX.Utils.U.HexStringToBytes(fileItem.SHA256);
-            var base64 = Convert.ToBase64String(PRITENIX.Utils.U.UnzipArchive(PRITENIX.Utils.U.DecryptBytes_AES256(data, key)));
+            // Every failure has already shown its toast inside the shared read path.
+            var content = await ReadFileItemContentAsync(fileItem);
+            if (content == null)
+                return string.Empty;
+
+            var base64 = Convert.ToBase64String(content);
             string mime;
             if (fileItem.FileType == "ETIKE")
             {
@@ -505,7 +514,8 @@
                 return;
 
             var url = await GetPreviewDataUrl(fileItem);
-            // An empty result is not stored, so a failed fetch is tried again on the next call.
+            // An empty result is not stored, so a failed fetch is tried again on the next call,
+            // including one whose unreadable cache file was deleted and is downloaded afresh.
             if (!string.IsNullOrEmpty(url))
             {
                 // Ulož do svého Dictionary/Cache
